The show command always prints every object in the scene, and any words after it are silently ignored. In a scripted run or a scene test that only cares about one button, the score text or the balls in play, the printout gets long and the line that matters is hard to find. Show should accept object names or tags, plus a word meaning all three ball tags, and print only the matching objects. It should say so when a word matches nothing. Plain show must print exactly what it does now.

Today the "show" case in Run has no guard on the number of words. It calls Show() and returns without running a frame. Show walks EngineHost.Scene and builds one line per object. The line starts with the name, then adds text, sprite, colour, fill, volume, pitch, usability, ball tag, direction and position, or the player angle, depending on which components the object carries. After the objects come a camera line and a gamestate line read from the GameManager object. So "show Score" and "show" give the same output: every object, then the two summary lines. The extra word is dropped with no warning.

That matters for how the program is driven. Commands come one per line from standard input, and scene tests feed a list of lines through Program.Run. A scene with a canvas, buttons, texts, audio sources, the player and several balls produces a long printout on every show. Anyone checking a single object has to search through all of it, and every show dumps the whole scene into the output a test compares.

What I want is "show WORD...". Each word selects the objects whose name or tag equals it. The two summary lines still close the printout. A bare "show" keeps today's output line for line, because an empty word list must select everything.

Matching on the tag as well as the name is what makes the command useful for balls. Spawned balls are told apart by tag in this file. ballTags holds "ball", "coinball" and "2xball", and the "hit" case picks a ball by tag, not by name. Ball names are probably not unique anyway, since they are spawned copies. So "show coinball" should list every coin orb in play. I also want one word for all balls, matching what "hit" does when no tag is given, which is any of the three ball tags. I use "balls", plural, so it cannot collide with the real "ball" tag. An object actually named "balls" would be shadowed, but nothing in the scene is likely to carry that name.

The per-object line moves into its own method, Describe. The unfiltered and filtered paths then share one formatter, and the loop in Show only decides which objects to print. Keeping the component checks in a single place means any later addition to the printout applies to both forms of the command. The alternative is to keep the big loop body and put a `continue` at the top for unselected objects. That is shorter, but it ties the selection rule to the formatting loop. Splitting them also gives the tag rule a small method of its own, Matches, where the "balls" special case sits next to a comment.

Order and duplicates need care. I keep scene order and print each object at most once, whatever the order of the words and however many of them it matches. "show ball balls" therefore prints each plain ball once, not twice. I test each object against the list of words rather than looping over words and looking up objects. That gives both properties with no extra bookkeeping.

A word that selects nothing should be reported, or a typo like "show Socre" looks like a scene with nothing to print. The "click" case already uses the phrase "No active object " plus the name for a missing target, so I reuse that wording. Missing words are reported once each, after the object lines and before the summary lines. That way the report sits next to what was asked for. It also does not push the camera and gamestate lines away from the end, where a reader of any show expects them.

The summary lines stay unconditional. I considered dropping them when words are given, but they are only two lines. They also carry timeScale, score and coins, which almost every check needs alongside whatever object was picked. If I made them optional I would need yet another reserved word, and another way for a caller to get it wrong.

Two examples. Take "show coinball" when no coin orb is in play. Today it prints every object, then the camera line and the gamestate line. With the change it prints no object lines, then "No active object coinball", then the same two summary lines. Take "show balls" with one plain ball and one 2x ball spawned. Today it again prints the whole scene. With the change it prints just those two ball lines, each ending in its tag, direction and position, followed by the summary. A bare "show" passes an empty array, so it takes the unfiltered path and prints the same lines in the same order as now.

Beyond Show itself, a few other things change. The "show" case passes words.Skip(1).ToArray(), and System.Linq is already imported. The help text under default gains "show [OBJECT|TAG ...]". The header comment explains the new form. A comment on ballTags now records that both "hit" and "show" read it. Show is private, so no caller outside the file depends on its signature. Scene tests go through Run, and their existing plain "show" lines get identical output. The command still runs no frame.

A scene test should pin down four things. A bare show is unchanged. "show" with an object's name prints that object's line and the summary only. "show balls" lists exactly the spawned balls in spawn order. An unknown word produces the "No active object" line before the camera line. I would also check that an object matched by two words, such as its name and its tag, appears once.

@@ -2,7 +2,8 @@
  * Turns text commands, one per line from standard input, into engine actions on the scene built at
  * start: taps, messages sent to named objects, queued trigger contacts, waits and a printout of
  * state. Each command that acts then advances exactly one frame of 1/60 s. A wait runs its own
- * count of frames, while show, blank lines and unrecognised lines run none.
+ * count of frames, while show, blank lines and unrecognised lines run none. Show may be followed by
+ * names or tags, or by balls for every ball, to print only those objects.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,8 @@
 public static class Program
 {
 	const float FrameLength = 1 / 60f;
+	// The tags a ball may carry: hit takes the oldest with any of them when no tag is given, and
+	// show takes the word balls to mean all three.
 	static readonly string[] ballTags = { "ball", "coinball", "2xball" };
 
 	public static void Main()
@@ -62,10 +65,10 @@
 				EngineHost.Contact(trigger, ball);
 				break;
 			case "show":
-				Show();
+				Show(words.Skip(1).ToArray());
 				return;
 			default:
-				Console.WriteLine("Commands: wait S | tap | click OBJECT METHOD [N] | hit OBJECT [TAG] | show");
+				Console.WriteLine("Commands: wait S | tap | click OBJECT METHOD [N] | hit OBJECT [TAG] | show [OBJECT|TAG ...]");
 				return;
 		}
 		EngineHost.RunFrame(FrameLength);
@@ -78,23 +81,40 @@
 		for (int i = 0; i < Math.Round(seconds / FrameLength); i++) EngineHost.RunFrame(FrameLength);
 	}
 
-	static void Show()
+	static void Show(string[] words)
 	{
+		// With no words every object in the scene is printed; otherwise only those whose name or
+		// tag equals one of the words, still in scene order and each once, however many words it
+		// matches. The camera and game lines follow either way.
 		foreach (GameObject o in EngineHost.Scene)
-		{
-			string line = o.name;
-			if (o.GetComponent<Text>() is Text text) line += " text \"" + text.text + "\"";
-			if (o.GetComponent<Image>() is Image image) line += " sprite " + image.sprite?.name + " colour " + image.color + " fill " + image.fillAmount;
-			if (o.GetComponent<SpriteRenderer>() is SpriteRenderer sprite) line += " sprite " + sprite.sprite?.name + " colour " + sprite.color;
-			if (o.GetComponent<AudioSource>() is AudioSource audio) line += " volume " + audio.volume + " pitch " + audio.pitch;
-			if (o.GetComponent<Button>() is Button button) line += button.interactable ? " usable" : " not usable";
-			if (o.GetComponent<BallMovement>() is BallMovement ball) line += " " + o.tag + " going " + ball.spawndir + " at " + o.transform.position;
-			if (o.GetComponent<PlayerMovement>() != null) line += " angle " + o.transform.eulerAngles.z;
-			Console.WriteLine(line);
-		}
+			if (words.Length == 0 || words.Any(w => Matches(o, w))) Console.WriteLine(Describe(o));
+		// A word that matches nothing is named once, so a misspelt name does not look like an
+		// empty result.
+		foreach (string word in words.Distinct().Where(w => !EngineHost.Scene.Any(o => Matches(o, w))))
+			Console.WriteLine("No active object " + word);
 		GameManager gm = GameObject.Find("GameManager").GetComponent<GameManager>();
 		Console.WriteLine("camera " + Camera.main.backgroundColor + ", timeScale " + Time.timeScale);
 		Console.WriteLine("gamestate " + gm.gamestate + ", Score " + gm.Score + ", bestscore " + gm.bestscore + ", Coins " + gm.Coins
 			+ ", CoinsEarned " + gm.CoinsEarned + ", ballspeed " + gm.ballspeed + ", scoreMultiplier " + gm.scoreMultiplier);
 	}
+
+	static string Describe(GameObject o)
+	{
+		string line = o.name;
+		if (o.GetComponent<Text>() is Text text) line += " text \"" + text.text + "\"";
+		if (o.GetComponent<Image>() is Image image) line += " sprite " + image.sprite?.name + " colour " + image.color + " fill " + image.fillAmount;
+		if (o.GetComponent<SpriteRenderer>() is SpriteRenderer sprite) line += " sprite " + sprite.sprite?.name + " colour " + sprite.color;
+		if (o.GetComponent<AudioSource>() is AudioSource audio) line += " volume " + audio.volume + " pitch " + audio.pitch;
+		if (o.GetComponent<Button>() is Button button) line += button.interactable ? " usable" : " not usable";
+		if (o.GetComponent<BallMovement>() is BallMovement ball) line += " " + o.tag + " going " + ball.spawndir + " at " + o.transform.position;
+		if (o.GetComponent<PlayerMovement>() != null) line += " angle " + o.transform.eulerAngles.z;
+		return line;
+	}
+
+	static bool Matches(GameObject o, string word)
+	{
+		// "balls" stands for every ball tag, as a hit without a tag does; any other word is
+		// compared exactly with the object's name and with its tag.
+		return word == "balls" ? ballTags.Contains(o.tag) : o.name == word || o.tag == word;
+	}
 }
